When one of the web service tests fails, the output hardly says why. A request that gets no answer reports only "no answer", with no hint of which request it was. A request that ends in the error handler is turned into false or null, so the status and error details are lost and the test stops later on something unrelated. Failures should name the step that went wrong and, where the handler receives them, the status and error code. What the tests check, and how long they wait, must stay as it is.

All but two of the tests go through Await, which creates a TaskCompletionSource, hands it to a callback and waits up to twenty seconds. If nothing completes the source, the assertion fails with the text "no answer". Four tests call Await twice and the appointment test calls it three times, so that text alone does not tell me which request stalled. I have to go to the line number in the stack trace and then read a very long lambda.

The error side is worse, because the information exists and is thrown away. The handlers for the uploads of a program and of a result receive a second argument, e, and ignore it in favour of SetResult(false). The handlers for the image and for the appointment receive a and answer SetResult(null). The last test shows what such an argument can hold: a Status, compared with HttpStatusCode.NotFound, and an Object that is a JsonError with a Code. That is exactly what I want to read when a request is refused unexpectedly.

The null answers also move the failure away from its cause. If the appointment request is refused, appointment is null and the test carries on into service.LoadAvailableTimes(appointment). It then probably breaks inside the service or at appointment.StartDate, and the message is about a null reference, not about a refused request. The results overview has the same shape: an answer that is not valid becomes null, and list.Therapy is where it falls over.

So I need two things: a name for each step, and a way for an error handler to carry its details back to the waiting side. For the name, Await takes a short step text as its first argument. Every call has to supply one, which is right, since an optional text would be forgotten at the next new test. Await is private to this class, so changing its signature only concerns the calls here.

For the details I use what TaskCompletionSource already offers: the handler calls SetException instead of SetResult(null). An exception works for every T, whereas a special result value would need a different convention for bool, byte[] and List<DateTime>. The alternative of collecting notes in a field and printing them afterwards would split one failure over two places and would need care with callbacks that probably arrive on another thread.

There is one catch. Calling Wait on a faulted task throws an AggregateException, and its message wraps the one I want. I therefore wait with Task.WaitAny on the single task, which returns 0 when the task has finished in any state and -1 on a timeout, and does not throw for a fault. Await then makes two plain assertions: that there was an answer at all, and that the task is not faulted. Both messages begin with the step. The limit stays at twenty seconds, now held in Patience so the message and the wait cannot drift apart.

I could write the details to the test output instead, through the framework's output helper. I prefer the assertion message. It appears wherever the failure appears, it costs nothing when a test passes, and it does not tie this class to the namespace in which a given version of the framework keeps that helper.

Refused builds the text for a refused request. It takes a plain object, because I only know for certain from the last test that the JSON error handler gets an AdvanchedWebClient.WebResponseEventArgs; the argument types of the upload and image handlers still have to be checked. If the argument is of that type, the text gives the status as number and name, plus the code when the object is a JsonError. Otherwise it prints the argument itself, or "nothing" for null. In no case does describing the failure raise a new one over a wrong cast.

The program, e-exercise and practitioner handlers take no arguments, so there is nothing to describe there. They keep SetResult(false), and AssertDone turns a false into a message with the step and the fact that the error handler was called. That keeps the existing true-or-false check and avoids inventing an exception without content. For the service events with a valid flag, Finish sets the answer when the flag is true and faults the task when it is not.

Take an appointment request that is refused with status 404 and a JsonError whose Code is 404. Under the present lines the handler sets null, Await returns null, and the test goes on with no appointment. Under the new lines the test stops in Await with "load appointment 1: the error handler was called with status 404 NotFound, error code 404".

Now take a results overview that never arrives. At present the failure reads "no answer" after twenty seconds. With the step it reads "load the results overview: no answer within 20 seconds". If the event does arrive but with valid set to false, the present code returns null and fails on list.Therapy, while the new text says that the service reported its answer as not valid.

The upload test has one more weak spot that is not about waiting. It looks in program_results for a row with the right program_id and sec, and when no row matches I want to see which rows the server did get, as the JSON it holds. I evaluate the same condition inside the same lock, and put the table into the message with ToJsonString. The text is built on success as well, but the table of a test server is probably small. The check on IsSynchronised gets a message too, since a bare boolean failure there looks just like a refused upload.

The last test runs the other way round: there the error handler is the expected path and the success handler is the mistake. Today a success sets null, and the next line fails on args.Status. I let the success handler fault the task with a text saying that it was called, so this case is as readable as the rest. The expected path still returns the argument unchanged to the two assertions on status and code.

No test covers the messages themselves, and I do not think one is worth writing for private helpers. What matters is that each existing check still holds or fails on the same condition. A refused request, an invalid answer and a timeout must each still fail the test, only with the step and a reason. One thing to watch while editing is that every handler still completes its source, because a forgotten one would show up as a twenty-second wait.

@@ -27,11 +27,37 @@
 			api.Dispose();
 		}
 
-		static T Await<T>(Action<TaskCompletionSource<T>> start)
+		static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
+		static Exception Refused(object args)
+		{
+			if (!(args is AdvanchedWebClient.WebResponseEventArgs answer))
+				return new InvalidOperationException($"the error handler was called with {args ?? "nothing"}");
+
+			var details = answer.Object is JsonError error ? $"error code {error.Code}" : $"{answer.Object ?? "no object"}";
+			return new InvalidOperationException($"the error handler was called with status {answer.Status:D} {answer.Status}, {details}");
+		}
+
+		static void Finish<T>(TaskCompletionSource<T> done, bool valid, T answer)
+		{
+			if (valid)
+				done.SetResult(answer);
+			else
+				done.SetException(new InvalidOperationException("the service reported its answer as not valid"));
+		}
+
+		static void AssertDone(string step, Action<TaskCompletionSource<bool>> start)
+		{
+			Assert.True(Await(step, start), $"{step}: the error handler was called");
+		}
+
+		static T Await<T>(string step, Action<TaskCompletionSource<T>> start)
 		{
 			var done = new TaskCompletionSource<T>();
 			start(done);
-			Assert.True(done.Task.Wait(TimeSpan.FromSeconds(20)), "no answer");
+			// WaitAny does not throw for a faulted task, so the reason ends up in the assertion message
+			Assert.True(Task.WaitAny(new Task[] { done.Task }, Patience) == 0, $"{step}: no answer within {Patience.TotalSeconds} seconds");
+			Assert.False(done.Task.IsFaulted, $"{step}: {done.Task.Exception?.InnerException.Message}");
 			return done.Task.Result;
 		}
 
@@ -39,12 +65,16 @@
 		public void AProgramIsDownloadedAndUpdatedOnTheServer()
 		{
 			var anna = ServerFixture.Client();
-			Assert.True(Await<bool>(done => ProgramManager.Download(anna, 1, () => done.SetResult(true), () => done.SetResult(false))));
+			AssertDone("download program 1", done => ProgramManager.Download(anna, 1,
+				() => done.SetResult(true),
+				() => done.SetResult(false)));
 			var program = ProgramManager.Get(anna, 1);
 			Assert.Equal("Rugoefeningen", program.Name);
 
 			program.Name = "Rug en nek";
-			Assert.True(Await<bool>(done => ProgramManager.UpdateOnServer(anna, program, () => done.SetResult(true), () => done.SetResult(false))));
+			AssertDone("update program 1", done => ProgramManager.UpdateOnServer(anna, program,
+				() => done.SetResult(true),
+				() => done.SetResult(false)));
 			Assert.Equal("Rug en nek", (string)api.Item("programs", 1)["title"]);
 		}
 
@@ -52,12 +82,16 @@
 		public void AnEExerciseProgramIsDownloadedAndUpdatedOnTheServer()
 		{
 			var anna = ServerFixture.Client();
-			Assert.True(Await<bool>(done => EExerciseManager.Download(anna, 1, () => done.SetResult(true), () => done.SetResult(false))));
+			AssertDone("download e-exercise program 1", done => EExerciseManager.Download(anna, 1,
+				() => done.SetResult(true),
+				() => done.SetResult(false)));
 			var program = EExerciseManager.GetUpcomingActive(anna).Single();
 			Assert.Equal("e-Exercise Heup", program.Name);
 
 			program.Status = "ended";
-			Assert.True(Await<bool>(done => EExerciseManager.UpdateOnServer(anna, program, () => done.SetResult(true), () => done.SetResult(false))));
+			AssertDone("update e-exercise program 1", done => EExerciseManager.UpdateOnServer(anna, program,
+				() => done.SetResult(true),
+				() => done.SetResult(false)));
 			Assert.Equal("ended", (string)api.Item("eexercise_programs", 1)["status"]);
 			Assert.Empty(EExerciseManager.GetUpcomingActive(anna));
 		}
@@ -68,17 +102,23 @@
 			var anna = ServerFixture.Client();
 			var program = new UnsynchronisedProgram { Name = "Schouder", Status = "active", StartWeek = 1, EndWeek = 4 };
 			UnsynchronisedProgramManager.Save(anna, program);
-			Assert.True(Await<bool>(done => UnsynchronisedProgramManager.PostUnsynchronisedProgramToServer(anna, program, (s, e) => done.SetResult(true), (s, e) => done.SetResult(false))));
+			AssertDone("upload the program", done => UnsynchronisedProgramManager.PostUnsynchronisedProgramToServer(anna, program,
+				(s, e) => done.SetResult(true),
+				(s, e) => done.SetException(Refused(e))));
 			Assert.Equal("Schouder", (string)api.Item("programs", program.ServerId)["title"]);
 			Assert.Equal("Schouder", ProgramManager.Get(anna, program.ServerId).Name);
 
 			var result = new UnsynchronisedProgramResult { ProgramId = program.ServerId, Date = DateTime.Now, Sec = 600, PainScore = 20 };
 			UnsynchronisedProgramResultManager.Save(anna, result);
-			Assert.True(Await<bool>(done => UnsynchronisedProgramResultManager.PostUnsynchronisedProgramResultToServer(anna, result, (s, e) => done.SetResult(true), (s, e) => done.SetResult(false))));
-			Assert.True(UnsynchronisedProgramResultManager.Get(anna, result.Id).IsSynchronised);
+			AssertDone("upload the program result", done => UnsynchronisedProgramResultManager.PostUnsynchronisedProgramResultToServer(anna, result,
+				(s, e) => done.SetResult(true),
+				(s, e) => done.SetException(Refused(e))));
+			Assert.True(UnsynchronisedProgramResultManager.Get(anna, result.Id).IsSynchronised, "the uploaded result is not marked as synchronised");
 			lock (api.Server.SyncRoot)
 			{
-				Assert.Contains(api.Server.Data["program_results"].AsArray(), o => (int)o["program_id"] == program.ServerId && (int)o["sec"] == 600);
+				var rows = api.Server.Data["program_results"].AsArray();
+				var found = rows.Any(o => (int)o["program_id"] == program.ServerId && (int)o["sec"] == 600);
+				Assert.True(found, $"no result of 600 seconds for program {program.ServerId}, the server has {rows.ToJsonString()}");
 			}
 		}
 
@@ -87,11 +127,15 @@
 		{
 			var jeroen = ServerFixture.Practitioner();
 			var photo = new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
-			Assert.True(Await<bool>(done => PractitionerManager.PostPractitionerUpdateToServer(jeroen, false, photo, true, () => done.SetResult(true), () => done.SetResult(false))));
+			AssertDone("update the practitioner", done => PractitionerManager.PostPractitionerUpdateToServer(jeroen, false, photo, true,
+				() => done.SetResult(true),
+				() => done.SetResult(false)));
 
 			var stored = PractitionerManager.Get(jeroen, 7);
 			Assert.True((bool)api.Item("practitioners", 7)["displayinformalname"]);
-			var image = Await<byte[]>(done => AdvanchedWebClient.GetImage(jeroen, Webservice.ServerUrl + stored.PictureUrl, (s, a) => done.SetResult(a.Data), (s, a) => done.SetResult(null)));
+			var image = Await<byte[]>("load the photo", done => AdvanchedWebClient.GetImage(jeroen, Webservice.ServerUrl + stored.PictureUrl,
+				(s, a) => done.SetResult(a.Data),
+				(s, a) => done.SetException(Refused(a))));
 			Assert.Equal(photo, image);
 		}
 
@@ -99,13 +143,23 @@
 		public void FreeSlotsAreListedAndTheAppointmentMoves()
 		{
 			var anna = ServerFixture.Client();
-			var appointment = Await<Appointment3>(done => AdvanchedWebClient.GetJson<Appointment3>(anna, Webservice.BaseUrlV1 + "/appointment/1", (s, a) => done.SetResult(a.Object as Appointment3), (s, a) => done.SetResult(null)));
+			var appointment = Await<Appointment3>("load appointment 1", done => AdvanchedWebClient.GetJson<Appointment3>(anna, Webservice.BaseUrlV1 + "/appointment/1",
+				(s, a) => done.SetResult(a.Object as Appointment3),
+				(s, a) => done.SetException(Refused(a))));
 			var service = new AppointmentService(anna);
-			var slots = Await<List<DateTime>>(done => { service.AvailableTimesLoaded += (s, valid, list) => done.SetResult(valid ? list : null); service.LoadAvailableTimes(appointment); });
+			var slots = Await<List<DateTime>>("list the free slots", done =>
+			{
+				service.AvailableTimesLoaded += (s, valid, list) => Finish(done, valid, list);
+				service.LoadAvailableTimes(appointment);
+			});
 			Assert.NotEmpty(slots);
 			Assert.DoesNotContain(appointment.StartDate, slots);
 
-			var result = Await<RescheduleResult>(done => { service.MoveAppointmentResult += (s, valid, r) => done.SetResult(valid ? r : null); service.MoveAppointment(appointment, slots[0]); });
+			var result = Await<RescheduleResult>("move appointment 1", done =>
+			{
+				service.MoveAppointmentResult += (s, valid, r) => Finish(done, valid, r);
+				service.MoveAppointment(appointment, slots[0]);
+			});
 			Assert.Equal("success", result.Status);
 			Assert.StartsWith(slots[0].ToString("yyyy-MM-dd HH:mm"), (string)api.Item("appointments", 1)["date"]);
 		}
@@ -125,7 +179,11 @@
 		public void TheResultsOverviewLeavesOutReading()
 		{
 			var service = new ResultsService(ServerFixture.Client());
-			var list = Await<ResultListResponse>(done => { service.ResultListLoaded += (s, valid, r) => done.SetResult(valid ? r : null); service.LoadResultList(); });
+			var list = Await<ResultListResponse>("load the results overview", done =>
+			{
+				service.ResultListLoaded += (s, valid, r) => Finish(done, valid, r);
+				service.LoadResultList();
+			});
 			Assert.Equal(new[] { "Rugoefeningen" }, list.Therapy.Select(o => o.Title));
 			Assert.NotEmpty(list.HWO);
 		}
@@ -156,7 +214,9 @@
 		[Fact]
 		public void AServerErrorReachesTheErrorHandler()
 		{
-			var args = Await<AdvanchedWebClient.WebResponseEventArgs>(done => AdvanchedWebClient.GetJson<Program>(ServerFixture.Client(), Webservice.BaseUrlV1 + "/program/999", (s, a) => done.SetResult(null), (s, a) => done.SetResult(a)));
+			var args = Await<AdvanchedWebClient.WebResponseEventArgs>("load the missing program 999", done => AdvanchedWebClient.GetJson<Program>(ServerFixture.Client(), Webservice.BaseUrlV1 + "/program/999",
+				(s, a) => done.SetException(new InvalidOperationException("the success handler was called")),
+				(s, a) => done.SetResult(a)));
 			Assert.Equal(HttpStatusCode.NotFound, args.Status);
 			Assert.Equal(404, Assert.IsType<JsonError>(args.Object).Code);
 		}
